The cash-summary report settings only know the summary types that have a row in config_rel_resumo_caixa_resumo. When a type has no row, GetResumo returns null, the report code that reads Habilitado from it fails, and the settings copy handed to the form has no entry to switch on. Every known summary type should always be present in the settings, disabled when nothing is stored for it, and the next save should store the missing ones. An empty table must still count as not registered. After a save, the settings in use should be what the table holds.

CarregarConfiguracoes builds the list purely from what the SELECT on config_rel_resumo_caixa_resumo returns: one entry per row, sorted by TipoDisplay. Nothing compares those rows with the members of EnumTipoResumoConfigRelResumoCaixa. The enum says which summaries the program knows, the table says which ones somebody stored, and the class silently assumes the two sets match.

The assumption matters because GetResumo is a plain Find over that list and yields null when no entry has the requested type. The report filters and the cash summary both read Habilitado straight from its result, for types such as ExtratoPagamento and ResumoOperacoes. One absent row is therefore enough to turn a report setting into a NullReferenceException. A new enum member without a matching row leads there, and so does an empty table.

The settings form cannot repair this by itself either. It binds to a Clone of the shared instance, and Clone copies only the entries that exist. A type with no row has no entry in the clone, so unless the form adds entries of its own, the user has nothing to tick and Update has nothing to store for it.

I could let GetResumo build a disabled entry whenever Find comes back empty. That stops the exception, but the entry would belong to no list, so the form would still not offer it and a save would still leave the table short. Guarding every caller has the same flaw spread over more places. The gap belongs to the load, so I complete the list there and leave GetResumo as the simple lookup it is.

For the set of types I take Enum.GetValues rather than writing the names out. A hand-written list would have to be extended with each new summary, and forgetting that is the very mistake I want to make harmless. The cost is that an enum member meaning "none", if there is one, would also get an entry; the enum still has to be checked for that.

A completed entry starts disabled. No stored row means nobody has turned that summary on, and leaving out a section is a quieter result than printing one that was never chosen. It carries identifier 0, since the real one can only come from the database. I keep the entry in memory and do not insert it while loading, because opening a report should not write to the configuration table.

Take a table with rows for every type except ExtratoValePresente. Today the load returns true, the list lacks that type, GetResumo(ExtratoValePresente) gives null and reading Habilitado throws. With the completed list the load still returns true, GetResumo gives an entry whose Habilitado is false, and the report can go on without that section. The stored rows keep their identifiers and their flags.

Now take an empty table. At present HasRows is false, so the load returns false and the list is empty. The new result comes from the number of stored rows before completion, so it is still false, while the list holds one disabled entry per enum member. Keeping that distinction is important: _cadastrada probably derives from this result, and in-memory entries must not make an untouched configuration look registered.

Completion creates a trap in Update. SincronizarLista compares this.Resumos with the clone's entries, and a completed entry now sits in both lists. It would probably be paired with its own copy and treated as an existing row, giving an update against identifier 0 that touches nothing. So the instance remembers which types have no record, and Update passes as the first list only the entries that really came from the table. The completed ones then look new, and SincronizarLista should insert them; that it inserts unmatched entries still has to be confirmed in ClsStatica.

After CommitWork, AtualizaInstancia today clones the form's entries into the shared instance and copies _cadastrada. That no longer suffices, because I cannot rely on the inserted entries having received their identifiers. If they stayed at 0, a second save could go wrong. Reading the table again gives the true identifiers, recalculates the types without a record and sets the flag, all through the same load. It costs one small query per save, which is a fair price on a settings screen.

That second read can fail after the data is already saved. Letting the exception reach the catch in Update would call RollBack on a transaction that CommitWork has finished, and keeping the old list would make the next save insert the same types again. I catch it inside AtualizaInstancia and call Destruct, so the next GetInstancia builds a new instance, which probably loads itself through the base class. The existing exception for a missing shared instance stays where it is.

The load also becomes safer to repeat. It currently replaces _resumos with an empty list before opening the connection, so a failed read leaves the instance with nothing. I collect the rows in a local list and assign both fields only once reading has succeeded. The table reading moves into its own method, with the query, the connection handling and the direct cast of tipo to the enum unchanged. A stored number that matches no member is still kept as its own entry.

Clone needs no new code. MemberwiseClone makes the clone share the list of types without a record, and that is fine because the load replaces this list as a whole and nothing alters it in place. The field has an initialiser, and C# runs derived field initialisers before the base constructor, so a load started from that constructor would not have its result overwritten. The comments that describe the null result and the copying back do become false, so they change too.

A test should pin down four things. With one row missing, GetResumo returns a disabled entry for that type and the stored entries are intact. With an empty table, the load reports false yet every enum member has an entry. After a save from a clone, the table holds exactly one row for each type that was missing, and a second save adds none. Finally, a failing synchronisation leaves the shared entries as they were, still marked as having no record, so that a retry can insert them.

@@ -1,10 +1,11 @@
 /*
  * Holds the cash-summary report settings as one shared instance, created on first request and
  * dropped by Destruct. CarregarConfiguracoes fills its list from the
- * config_rel_resumo_caixa_resumo table, sorted by TipoDisplay in descending order. Editing code
- * works on a Clone, whose list holds copies of each entry, and passes that clone to Update. Update
- * syncs the database inside a transaction and, after the commit, copies the clone's entries and
- * registered flag back into the shared instance.
+ * config_rel_resumo_caixa_resumo table and completes it with a disabled entry for each summary
+ * type that has no row there, sorted by TipoDisplay in descending order. Editing code works on a
+ * Clone, whose list holds copies of each entry, and passes that clone to Update. Update syncs the
+ * database inside a transaction, where the completed entries count as new ones, and, after the
+ * commit, reads the table again into the shared instance.
  */
 using Npgsql;
 using System;
@@ -29,14 +30,21 @@
         /// <summary>Resumos.</summary>
         private List<ClsConfigRelResumoCaixaResumo> _resumos;
         /// <summary>
-        /// The list is replaced as a whole by the load, by Clone and by AtualizaInstancia rather
-        /// than being edited in place.
+        /// The list is replaced as a whole by the load and by Clone rather than being edited in
+        /// place. After a load it has at least one entry for every known summary type.
         /// </summary>
         public List<ClsConfigRelResumoCaixaResumo> Resumos
         {
             get { return this._resumos; }
             set { this._resumos = value; }
         }
+
+        /// <summary>Tipos de resumo que ainda não têm registro no banco.</summary>
+        /// <remarks>
+        /// Their entries in Resumos exist only in memory until Update stores them. Like the
+        /// entries, this list is replaced as a whole by the load and never edited in place.
+        /// </remarks>
+        private List<EnumTipoResumoConfigRelResumoCaixa> _tiposSemRegistro = new List<EnumTipoResumoConfigRelResumoCaixa>();
         #endregion
 
         #region Métodos da interface
@@ -45,7 +53,8 @@
         {
             // MemberwiseClone copies every field, so the clone would share this list. The next
             // lines give it its own list of cloned entries, which needs Resumos to be non-null
-            // here.
+            // here. The list of types without a record stays shared, which is safe because it is
+            // never edited in place.
             ClsConfigRelResumoCaixa loClone = (ClsConfigRelResumoCaixa)this.MemberwiseClone();
 
             loClone.Resumos = new List<ClsConfigRelResumoCaixaResumo>();
@@ -63,12 +72,49 @@
         /// <returns>Se tem registros</returns>
         protected override bool CarregarConfiguracoes()
         {
-            // The result comes from HasRows alone: true when the table has at least one row, false
-            // when it is empty.
-            bool leituraOK = false;
+            List<ClsConfigRelResumoCaixaResumo> loGravados = LerResumosGravados();
+            List<EnumTipoResumoConfigRelResumoCaixa> loTiposSemRegistro = GetTiposSemRegistro(loGravados);
+
+            List<ClsConfigRelResumoCaixaResumo> loResumos = new List<ClsConfigRelResumoCaixaResumo>(loGravados);
+            foreach (EnumTipoResumoConfigRelResumoCaixa tipo in loTiposSemRegistro)
+                loResumos.Add(CriarResumoPadrao(tipo));
+
+            // This runs only when reading did not throw, so a failed load keeps the previous
+            // entries. OrderByDescending is stable: entries with equal TipoDisplay keep the order
+            // they were read in.
+            this._tiposSemRegistro = loTiposSemRegistro;
+            this._resumos = loResumos.OrderByDescending(it => it.TipoDisplay).ToList();
+
+            // Only stored rows count: an empty table gives false although the list was completed.
+            return loGravados.Count > 0;
+        }
+
+        /// <summary>Retorna os tipos de resumo que não estão entre os gravados.</summary>
+        /// <param name="pGravados">Resumos lidos do banco.</param>
+        /// <returns>Os tipos sem registro.</returns>
+        private static List<EnumTipoResumoConfigRelResumoCaixa> GetTiposSemRegistro(List<ClsConfigRelResumoCaixaResumo> pGravados)
+        {
+            return Enum.GetValues(typeof(EnumTipoResumoConfigRelResumoCaixa))
+                .Cast<EnumTipoResumoConfigRelResumoCaixa>()
+                .Where(tipo => !pGravados.Exists(r => r.Tipo == tipo))
+                .ToList();
+        }
+
+        /// <summary>Cria o resumo de um tipo sem registro no banco.</summary>
+        /// <param name="pTipo">Tipo do resumo.</param>
+        /// <returns>O resumo desabilitado.</returns>
+        private static ClsConfigRelResumoCaixaResumo CriarResumoPadrao(EnumTipoResumoConfigRelResumoCaixa pTipo)
+        {
+            // The identifier stays 0 until the database assigns one.
+            return new ClsConfigRelResumoCaixaResumo(0L, pTipo, false);
+        }
+
+        /// <summary>Lê os resumos gravados no banco.</summary>
+        /// <returns>Os resumos, na ordem da leitura.</returns>
+        private static List<ClsConfigRelResumoCaixaResumo> LerResumosGravados()
+        {
             #region ConfigRel_ResumoCaixa
-            // The list is rebuilt on each load, so loading again does not duplicate entries.
-            this._resumos = new List<ClsConfigRelResumoCaixaResumo>();
+            List<ClsConfigRelResumoCaixaResumo> loGravados = new List<ClsConfigRelResumoCaixaResumo>();
             NpgsqlCommand loCmd = new NpgsqlCommand("SELECT id_config_rel_resumo_caixa_resumo, tipo, habilitado FROM config_rel_resumo_caixa_resumo;");
             // Each load gets a fresh connection; the finally block closes it and the reader
             // whether or not reading succeeds.
@@ -80,11 +126,10 @@
                 loCmd.Connection.Open();
                 laConsulta = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(loCmd);
 
-                leituraOK = laConsulta.HasRows;
                 // Each row becomes one entry. The tipo integer is cast straight to the enum, so a
                 // stored number with no matching member is kept as that number.
                 while (laConsulta.Read())
-                    this.Resumos.Add(new ClsConfigRelResumoCaixaResumo(
+                    loGravados.Add(new ClsConfigRelResumoCaixaResumo(
                         laConsulta.GetInt64(laConsulta.GetOrdinal("id_config_rel_resumo_caixa_resumo")),
                         (EnumTipoResumoConfigRelResumoCaixa)laConsulta.GetInt32(laConsulta.GetOrdinal("tipo")),
                         laConsulta.GetBoolean(laConsulta.GetOrdinal("habilitado"))));
@@ -99,17 +144,14 @@
 
             #endregion
 
-            // This runs only when reading did not throw. OrderByDescending is stable and builds a
-            // new list, so entries with equal TipoDisplay keep the order they were read in.
-            this._resumos = this._resumos.OrderByDescending(it => it.TipoDisplay).ToList();
-
-            return leituraOK;
+            return loGravados;
         }       
 
 
         public ClsConfigRelResumoCaixaResumo GetResumo(EnumTipoResumoConfigRelResumoCaixa pTipo)
         {
-            // Returns the first entry with that type, or null when the list has none.
+            // Returns the first entry with that type. The load completes the list, so null is left
+            // only for a number outside the enum or for a list replaced by other code.
             return this.Resumos.Find(r => r.Tipo == pTipo);
         }
 
@@ -128,12 +170,17 @@
             ClsBDPostgreSQL.GetInstancia().BeginWork();
             try
             {
-                // Reconciles this instance's entries against the edited ones, pairing them through
+                // Entries completed in memory are left out of the stored side, so that their
+                // edited copies find no pair and are treated as new.
+                List<ClsConfigRelResumoCaixaResumo> loGravados =
+                    this.Resumos.FindAll(r => !this._tiposSemRegistro.Contains(r.Tipo));
+
+                // Reconciles the stored entries against the edited ones, pairing them through
                 // ClsConfigRelResumoCaixaResumo.Find.
-                ClsStatica.SincronizarLista(this.Resumos, pConfigRelResumoCaixa.Resumos, ClsConfigRelResumoCaixaResumo.Find);
+                ClsStatica.SincronizarLista(loGravados, pConfigRelResumoCaixa.Resumos, ClsConfigRelResumoCaixaResumo.Find);
 
                 ClsBDPostgreSQL.GetInstancia().CommitWork();
-                AtualizaInstancia(pConfigRelResumoCaixa);
+                AtualizaInstancia();
             }
             catch
             {
@@ -163,20 +210,24 @@
             _instancia = null;
         }
 
-        /// <summary>Atualiza a instância.</summary>
-        /// <param name="pConfigRelResumoCaixa">Objeto.</param>
-        private static void AtualizaInstancia(ClsConfigRelResumoCaixa pConfigRelResumoCaixa)
-        {
-            // The shared instance must already exist. The edited object's entries are cloned so
-            // later changes to it do not reach the shared list, and its registered flag is copied
-            // as well.
+        /// <summary>Atualiza a instância com o que está gravado no banco.</summary>
+        private static void AtualizaInstancia()
+        {
+            // The shared instance must already exist. Reading the table again gives new entries
+            // their identifiers and refreshes the registered flag.
             if (_instancia != null)
             {
                 
-                _instancia._resumos = new List<ClsConfigRelResumoCaixaResumo>();
-                foreach (ClsConfigRelResumoCaixaResumo resumo in pConfigRelResumoCaixa.Resumos)
-                    _instancia._resumos.Add(resumo.Clone());
-                _instancia._cadastrada = pConfigRelResumoCaixa._cadastrada;
+                try
+                {
+                    _instancia._cadastrada = _instancia.CarregarConfiguracoes();
+                }
+                catch
+                {
+                    // The data is already saved, so the outdated instance is dropped and the next
+                    // GetInstancia creates a new one.
+                    Destruct();
+                }
             }
             else
                 throw new Exception("Configurações não carregadas.");
